Every component in the debug settings XML has to repeat the same switches. A file that should turn on debugging and file output everywhere needs six near-identical elements, and any component left out gets all flags off and no log file name. There is also no way to send the default logs to another folder without naming every file by hand. The settings file should accept one shared section. Its flags apply to every component unless that component's own element overrides them, and it can name a different folder for the fallback logs. Files without that section must behave exactly as they do now.

Right now the constructor gives each of the six components plain defaults. If the settings file exists, it loads it into doc and calls PopulateSettingsFromNode once per component with the element name and a fallback log path. That path is DE_DebugFilePath plus the component's default file name. PopulateSettingsFromNode looks up "/BelveNexDebugSettings/" + NodeName. When the element is absent, it returns a fresh BelveNexDebuggingOptions with every flag false and an empty file name. When the element is present, it builds the options from the node and fills in the fallback name if the element gave none. Nothing in this chain lets one part of the XML affect another component, so every setting has to be written six times.

The cause is in BelveNexDebuggingOptions(XmlNode). It hard-codes false as the default for each of its three NodeValueAsBool calls. An element that leaves out Enabled therefore always ends up disabled, whatever the rest of the file says. The fix belongs there: let a component start from inherited flags and let its own child elements override them one at a time.

I add a constructor that takes the node plus an optional set of options to inherit from. It first copies Enabled, OutputToDebugConsole and OutputToDebugFile from the inherited options. Then it passes each current value as the DefaultValue to NodeValueAsBool, so a missing or unparseable child keeps the inherited flag. The existing single-argument constructor delegates with a null inheritance. With null inheritance nothing is copied, and a null node reads nothing, so it keeps its documented behaviour: no Initialize, type defaults when FromNode is null, and a null file name when there is no DebugFileFileName.

The file name is deliberately not inherited. A shared name would send all six components into one log. Only the flags come from the shared section. The file name still comes from the component's own element or from its per-component fallback.

On the settings side, I read a Defaults element under the root right after doc.Load and before any component, and keep the result in a new private field, sharedDefaults. If the element is missing, the field stays null and PopulateSettingsFromNode works exactly as before, because the constructor is called with a null inheritance. Existing settings files therefore produce the same options they produce today. That includes the case where an absent component keeps an empty file name, which a current test relies on for EventMonitor.

When Defaults exists, an absent component element changes meaning. It no longer gets all flags off. It gets a copy of the shared flags. Those flags may well turn on ToDebugFile, and an empty file name would then leave file output with nowhere to go. So in that branch I also assign DefaultDebugFile, the same fallback a present element without a name gets. I build the copy through the new constructor with a null node, so the copying logic lives in one place.

The second half of the feature is the shared folder. I read a DebugFolder child of Defaults. If it is non-blank after trimming, it replaces DE_DebugFilePath, and all six fallback log names are built from it. A relative folder is combined with the folder that holds the assembly and the settings file. Services probably run with a working directory that has nothing to do with the install location, so resolving against the current directory would be a trap. I make sure the result ends in a backslash, because the fallback names are built by plain concatenation, as the comment above DE_DebugFilePath notes. A folder that already ends in a forward slash is left as is.

I leave DefaultDebugFilePath alone. Its comment says it holds the folder as GetDebugFilePath gave it, and code elsewhere probably compares it against that. A test already expects it to equal the install folder plus "\Debug\". So the override only affects the per-component fallback names. I also add no public member. Both classes expose an AutoDual class interface, and growing that interface is not needed for this feature.

Invalid path characters need care. Path.IsPathRooted and Path.Combine can throw on them. The folder is read before any component, so a throw there would land in the constructor's catch and leave all six components at plain defaults, only because of a typo in the folder. Instead I check the text against Path.GetInvalidPathChars, write a Debug line and keep the current folder, so the components are still read.

A worked example. Take a root containing Defaults with Enabled true and ToDebugFile true, and a TaskLogon element whose only child is ToDebugFile false. Call the output folder X\Debug\. Today Defaults is ignored. TaskLogon comes out with Enabled false, ToDebugFile false and file name X\Debug\TaskLogonDebug.log. TaskService has no element, so it gets all flags false and an empty file name. With the new code, TaskLogon gets Enabled true from Defaults and ToDebugFile false from its own override, with the same file name. TaskService gets Enabled true, ToDebugFile true, OutputToDebugConsole false and file name X\Debug\TaskServiceDebug.log.

A second example. Add DebugFolder "Logs" to that Defaults, with the assembly in C:\App. The fallback folder becomes C:\App\Logs\. TaskHost, present or absent, then falls back to C:\App\Logs\TaskHost.log. VariableEngine with an explicit "ve.log" keeps "ve.log" unchanged. DefaultDebugFilePath still reports X\Debug\.

Failure handling stays as it is. The Defaults reads are XPath lookups inside the existing try, so a broken document still fails at doc.Load as before. The comment about components read so far keeping their values remains true, because Defaults is read before any component.

Several comments become false and need mending: the file header describing the load, the doc field's claim that only PopulateSettingsFromNode reads it, and the PopulateSettingsFromNode summary that says an absent element always returns plain defaults. NodeValueAsBool's comment still holds. Text like "yes" falls back to DefaultValue, which is now the inherited flag when one exists.

Tests should cover these cases. A file without Defaults must yield exactly today's options. Per-flag override must work in both directions. An absent component must inherit the shared flags and get its default log name. DebugFileFileName inside Defaults must never reach a component. A relative DebugFolder must resolve against the assembly folder and gain a trailing backslash. A blank or invalid DebugFolder must leave the fallback folder alone. DefaultDebugFilePath must stay unchanged when DebugFolder is set.

@@ -2,10 +2,13 @@
  * Builds debug options for six components from an XML file kept beside the executing assembly. The
  * constructor first gives each component default options (all flags off, empty file name) and
  * works out the debug output folder. If the settings file exists, it loads the file into the doc
- * field and replaces each component's options with those read from the element of the same name
- * under the root. When a component's element gives no file name, it falls back to that component's
- * default log in the output folder. BelveNexDebuggingOptions turns each element's text into flags
- * and a file name.
+ * field, reads an optional Defaults element under the root, and then replaces each component's
+ * options with those read from the element of the same name under the root. Flags given in
+ * Defaults apply to every component unless its own element overrides them, and a component with
+ * no element of its own takes the Defaults flags when Defaults is present. A DebugFolder inside
+ * Defaults replaces the output folder used for fallback log names. When a component's element
+ * gives no file name, it falls back to that component's default log in the output folder.
+ * BelveNexDebuggingOptions turns each element's text into flags and a file name.
  */
 using System;
 using System.IO;
@@ -37,7 +40,8 @@
             // The folder ends with the Debug\ subfolder and its trailing backslash, so a log file
             // name can be appended directly, as in X\Debug\ + TaskLogonDebug.log.
             String DE_DebugFilePath = DefaultDebugFilePath = this.GetDebugFilePath();
-            String DE_filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + DEBUG_SETTINGS_FILENAME;
+            String DE_settingsFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            String DE_filePath = DE_settingsFolder + "\\" + DEBUG_SETTINGS_FILENAME;
             if(File.Exists(DE_filePath))
             {
                 Debug.WriteLine("Using debug settings file at " + DE_filePath);
@@ -47,6 +51,11 @@
                     // loaded before those calls.
                     doc = new XmlDocument();
                     doc.Load(DE_filePath);
+                    // Defaults is read before any component so each can inherit from it. Its
+                    // DebugFolder only changes the fallback log names; DefaultDebugFilePath keeps
+                    // the folder GetDebugFilePath gave.
+                    sharedDefaults = ReadSharedDefaults();
+                    DE_DebugFilePath = ReadSharedDebugFolder(DE_settingsFolder, DE_DebugFilePath);
                     this.VariableEngine = PopulateSettingsFromNode("VariableEngine", DE_DebugFilePath + DEBUG_VARIABLENGINE_DEFAULT_FILENAME );
                     this.TaskService = PopulateSettingsFromNode("TaskService", DE_DebugFilePath + DEBUG_TASKSERVICE_DEFAULT_FILENAME);
                     this.EventMonitor = PopulateSettingsFromNode("EventMonitor", DE_DebugFilePath + DEBUG_EVENTMONITOR_DEFAULT_FILENAME);
@@ -82,6 +91,9 @@
 
         private readonly String DEBUG_FILE_OUTPUT_SUBFOLDER = "Debug\\";
 
+        private readonly String DEBUG_DEFAULTS_NODENAME = "Defaults";
+        private readonly String DEBUG_FOLDER_NODENAME = "DebugFolder";
+
         /// <summary>
         /// Picks a base folder from the InfoManager flags: the BPA app data folder when BPA and its
         /// server are installed, the agent folder for BPA without the server, and the BelveNex app
@@ -98,15 +110,56 @@
         }
 
         /// <summary>
-        /// Stays null unless the constructor finds the settings file; only PopulateSettingsFromNode
-        /// reads it.
+        /// Stays null unless the constructor finds the settings file; only PopulateSettingsFromNode,
+        /// ReadSharedDefaults and ReadSharedDebugFolder read it.
         /// </summary>
         XmlDocument doc = null;
 
         /// <summary>
-        /// An absent element returns plain defaults, so that component keeps an empty file name and
-        /// is not given DefaultDebugFile. A present element whose file name is null or empty gets
-        /// DefaultDebugFile.
+        /// The options read from the Defaults element, or null when the file has none.
+        /// </summary>
+        BelveNexDebuggingOptions sharedDefaults = null;
+
+        /// <summary>
+        /// Reads the Defaults element under the root. Returns null when there is none, so the
+        /// components are read exactly as they would be without it. Only the flags of the result
+        /// are passed on; its DebugFileFileName never reaches a component.
+        /// </summary>
+        private BelveNexDebuggingOptions ReadSharedDefaults()
+        {
+            XmlNode defaultsNode = doc.SelectSingleNode("/BelveNexDebugSettings/" + DEBUG_DEFAULTS_NODENAME);
+            if (defaultsNode == null) return null;
+            Debug.WriteLine("Using shared debug settings from the " + DEBUG_DEFAULTS_NODENAME + " element");
+            return new BelveNexDebuggingOptions(defaultsNode);
+        }
+
+        /// <summary>
+        /// Returns the folder for the components' fallback log names. A non-blank DebugFolder under
+        /// the Defaults element wins over CurrentFolder; a relative one is taken from SettingsFolder,
+        /// and the result ends in a backslash. A folder with invalid path characters is ignored.
+        /// </summary>
+        private String ReadSharedDebugFolder(String SettingsFolder, String CurrentFolder)
+        {
+            XmlNode folderNode = doc.SelectSingleNode("/BelveNexDebugSettings/" + DEBUG_DEFAULTS_NODENAME + "/" + DEBUG_FOLDER_NODENAME);
+            if (folderNode == null) return CurrentFolder;
+            String folder = folderNode.InnerText.Trim();
+            if (folder.Length == 0) return CurrentFolder;
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                Debug.WriteLine("Ignoring debug folder with invalid characters: " + folder);
+                return CurrentFolder;
+            }
+            if (!Path.IsPathRooted(folder)) folder = Path.Combine(SettingsFolder, folder);
+            if (!folder.EndsWith("\\") && !folder.EndsWith("/")) folder += "\\";
+            return folder;
+        }
+
+        /// <summary>
+        /// Without a Defaults element, an absent element returns plain defaults, so that component
+        /// keeps an empty file name and is not given DefaultDebugFile. With Defaults, an absent
+        /// element takes the shared flags and DefaultDebugFile. A present element starts from the
+        /// shared flags, if any, and overrides those it gives; if its file name is null or empty it
+        /// gets DefaultDebugFile.
         /// </summary>
         private BelveNexDebuggingOptions PopulateSettingsFromNode(String NodeName, String DefaultDebugFile)
         {
@@ -114,11 +167,17 @@
             XmlNode settingsNode = doc.SelectSingleNode("/BelveNexDebugSettings/" + NodeName);
             if (settingsNode != null)
             {
-                adbo = new BelveNexDebuggingOptions(settingsNode);
+                adbo = new BelveNexDebuggingOptions(settingsNode, sharedDefaults);
                 if (String.IsNullOrEmpty(adbo.OutputDebugFilename))
                 {
                     adbo.OutputDebugFilename = DefaultDebugFile;
                 }
+            }
+            else if (sharedDefaults != null)
+            {
+                // The shared flags may turn on file output, so the component needs its own log.
+                adbo = new BelveNexDebuggingOptions(null, sharedDefaults);
+                adbo.OutputDebugFilename = DefaultDebugFile;
             }
             return adbo;
         }
@@ -150,13 +209,29 @@
         /// OutputDebugFilename stays null when there is no DebugFileFileName element, and every
         /// property keeps its type default when FromNode is null.
         /// </summary>
-        internal BelveNexDebuggingOptions(XmlNode FromNode)
-        {
+        internal BelveNexDebuggingOptions(XmlNode FromNode) : this(FromNode, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the flags of Inherited, when given, and lets each flag FromNode gives override
+        /// them; a flag FromNode leaves out or cannot parse keeps the inherited value. The file name
+        /// is never inherited, so OutputDebugFilename stays null unless FromNode has a
+        /// DebugFileFileName element. Like the one-argument constructor, this does not call Initialize.
+        /// </summary>
+        internal BelveNexDebuggingOptions(XmlNode FromNode, BelveNexDebuggingOptions Inherited)
+        {
+            if (Inherited != null)
+            {
+                this.Enabled = Inherited.Enabled;
+                this.OutputToDebugConsole = Inherited.OutputToDebugConsole;
+                this.OutputToDebugFile = Inherited.OutputToDebugFile;
+            }
             if (FromNode != null)
             {
-                this.Enabled = NodeValueAsBool(FromNode, "Enabled", false);
-                this.OutputToDebugConsole = NodeValueAsBool(FromNode, "ToDebugConsole", false);
-                this.OutputToDebugFile = NodeValueAsBool(FromNode, "ToDebugFile",false);
+                this.Enabled = NodeValueAsBool(FromNode, "Enabled", this.Enabled);
+                this.OutputToDebugConsole = NodeValueAsBool(FromNode, "ToDebugConsole", this.OutputToDebugConsole);
+                this.OutputToDebugFile = NodeValueAsBool(FromNode, "ToDebugFile", this.OutputToDebugFile);
                 XmlNode fnode = FromNode.SelectSingleNode("DebugFileFileName");
                 if (fnode != null) this.OutputDebugFilename = fnode.InnerText;
             }
